When a database value cannot be turned into a number, sqlDeci, sqlF and sqlInt let the bare framework exception through. It says that parsing failed or the number was out of range, but not which value was rejected or what it was meant to become. With many columns read one after another, that gives little to go on. The failure should state the rejected value, its .NET type and the target type. Callers must still see FormatException or OverflowException as today, with the original exception kept as the cause. Successful conversions, DBNull and null must behave exactly as now.

The three numeric converters share one shape: DBNull becomes zero, and anything else goes through ToString and then the Parse method of the target type. When Parse refuses the text, its exception leaves the converter untouched. On the .NET Framework, that exception carries a generic sentence about the input format or the range of the type. The converter holds the rejected value at that moment, and the value is lost as soon as the exception leaves.

This matters because of how the converters are used. Report and settings classes pass reader columns such as データ種別 and カテゴリ through sqlInt in consecutive statements, and measured values through sqlDeci. A stack trace without precise line numbers then leaves several candidate columns, and nothing in the message separates them. The value itself is usually the best clue, and its .NET type is the next best, because it shows what the database column really delivered.

Take a decimal column holding 1.00 that is read with sqlInt. ToString gives "1.00" under a culture with a point as decimal separator, and int.Parse throws a FormatException, since its default style allows no decimal point. Today the message says only that the format is wrong, which is puzzling when the table plainly shows a number. With the new lines the same call still throws FormatException, but the message reads 値 '1.00' (System.Decimal) を int に変換できません。 That points straight at a mismatch between column type and converter. Likewise the text "3000000000" given to sqlInt still ends in an OverflowException, now with the number, System.String and int in its message.

I catch FormatException and OverflowException separately and throw a new exception of the same type each time. A single catch that throws one common type would be shorter, but any caller that handles one of these two would stop catching it. Passing the caught exception as the inner one keeps the framework's own text and the parse frame available to whoever digs deeper. The visible change for callers is therefore the message and the presence of an inner exception, and nothing else.

The DBNull line suggests another route, which is to return zero for unreadable values as well. I reject it: a missing value has an agreed meaning of zero here, while a garbled one does not, and a report would quietly print a wrong figure. TryParse is also a poor fit, because its false result does not say whether the text was malformed or out of range, and I would have to work that out again to throw the right type. Adding a column name parameter would help the reader of the message most, but it only pays off once the callers supply it, so I leave it out.

The wording lives in one private helper so that the three converters cannot drift apart. It puts the value in quotes, which matters for an empty string or one made of blanks: without them the message would seem to have a gap. The text is Japanese, in line with the summaries on sqlEsc and sqlNum. One consequence is that field contents now appear in exception messages, so wherever those messages are shown or stored should probably be checked for whether that is acceptable.

A null reference needs care, since the helper calls ToString and GetType on the value. It is never reached with null: ToString inside the try block throws NullReferenceException first, and neither catch clause matches that. So null fails as it does now. The comment on sqlDeci already states the null and non-numeric cases, and I extend it to cover the range error and what the message holds.

Tests should pin down that "abc" gives FormatException from all three converters, with abc and the target type in the message and a FormatException inside. An out-of-range number should give OverflowException from sqlInt and sqlDeci. For sqlF that depends on the runtime, because newer .NET versions return infinity instead of throwing. Beyond that, DBNull must still give zero, "12" must still give 12, and null must still raise NullReferenceException.

@@ -19,24 +19,68 @@
         /// <summary>
         /// Any value other than DBNull goes through ToString and Parse under the current culture,
         /// so a null reference throws NullReferenceException and non-numeric text throws
-        /// FormatException.
+        /// FormatException. A number outside the range of the type throws OverflowException. The
+        /// messages of these last two name the rejected value, its .NET type and the target type.
         /// </summary>
         public static decimal sqlDeci(object pvalue)
         {
             if (pvalue == System.DBNull.Value) return decimal.Zero;
-            return decimal.Parse(pvalue.ToString());
+            try
+            {
+                return decimal.Parse(pvalue.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(convErrMsg(pvalue, "decimal"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(convErrMsg(pvalue, "decimal"), ex);
+            }
         }
 
         public static float sqlF(object pvalue)
         {
             if (pvalue == System.DBNull.Value) return 0;
-            return float.Parse(pvalue.ToString());
+            try
+            {
+                return float.Parse(pvalue.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(convErrMsg(pvalue, "float"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(convErrMsg(pvalue, "float"), ex);
+            }
         }
 
         public static int sqlInt(object pvalue)
         {
             if (pvalue == System.DBNull.Value) return 0;
-            return int.Parse(pvalue.ToString());
+            try
+            {
+                return int.Parse(pvalue.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(convErrMsg(pvalue, "int"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(convErrMsg(pvalue, "int"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 数値変換エラーのメッセージを作成する
+        /// </summary>
+        private static string convErrMsg(object pvalue, string typeName)
+        {
+            // The quotes keep an empty or blank value visible in the message.
+            return "値 '" + pvalue.ToString() + "' (" + pvalue.GetType().FullName + ") を "
+                + typeName + " に変換できません。";
         }
 
         public static string sqlCstr(object pvalue)
